In a month view grouped by resource, the event table offers no way to bring one resource's appointments up to date. A group that already has its events worked out cannot be worked out again, because storing a second result for it fails, so a change to one resource means rebuilding the events of all of them. The rest of the schedule should be able to ask the table to refresh a single resource by its group index and leave the other groups' events alone. A resource that is not displayed must not keep outdated events. Existing full renders stay as they are.

The event table keeps its results in `EventCollection`, a dictionary from group index to the events of that group. `FilterEventsCollection` fills it by walking a list of resources and awaiting `ProcessResourceAppointments` for each, with no means of picking just one. `GetEventCollection` then stores the outcome with `Dictionary.Add`, both for a group without any data and for a group with events. `Add` accepts a key only once, so each group can be computed only once in the life of a given dictionary.

That is the real obstacle to a refresh of one resource. Say the collection holds groups 0, 1 and 2, and an appointment of group 1 has changed. If I process group 1 again as things stand, `GetEventCollection` reaches `Add` with key 1 and throws an `ArgumentException`. With an indexer assignment the same call replaces the list under key 1, and the lists under 0 and 2 remain the same objects. If group 1 has lost its last appointment, the early exit stores an empty list over the old one, which is what a refresh has to show.

Another way is to remove the key first and keep `Add`. I don't like that, because the splitting of events is awaited between the two steps. A render that falls in that gap finds no entry for the group: at best its events blink out, and any place that reads the dictionary directly by index fails. Overwriting at the end keeps the old list in place until the new one is ready. The cost is that a group index occurring twice in one pass no longer throws, and the later result wins. I consider that acceptable, since group indexes are probably unique.

For picking the resource I give `FilterEventsCollection` an optional group index instead of writing a second lookup. The method already knows which resources are on display, and a separate search would have to repeat those rules and could drift from them. With no index the list is walked exactly as before. With one, the list is narrowed through `Where(...).ToList()`, which builds a new list. That matters because the list may well be one owned by the parent, and it must not be altered in place.

A resource that is not on display needs care. If the collection holds groups 0 to 2, but only 0 and 1 are in the list, a request for 2 narrows the list to nothing. Doing nothing further would leave the outdated events of group 2 stored, ready to reappear. So I remove that entry. When the resource comes back into view through virtual scrolling, the missing key should cause it to be processed afresh; that rests on the scrolling path checking for the key, which is worth confirming in a test.

Without resource grouping there is only one set of events, so a refresh recomputes all of it and the index has no influence. If `EventCollection` is null, nothing has been built or the appointments have been cleared. The refresh returns at once then, because the next initial render works out every resource anyway.

The closing steps of `CallStateHasChanged` (setting `isEventsRender`, updating the event keys and requesting a render) are needed after a refresh as well, so I move them into a small private method that both paths await. Their order does not change. The month view calls `CallStateHasChanged` with a single bool and `ClearAppointments` with no arguments, and neither signature changes. The new entry point is internal and has no caller yet; whoever uses it must first update the parent's processed appointments, since the table probably only reads them.

Tests should pin four things: refreshing group 1 changes its events while the lists of 0 and 2 stay the same instances; a group that loses all its events ends with an empty list; a group off display loses its entry; and a refresh before the first render does nothing and does not throw.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Method filters the events based on the collection groups.
         /// </summary>
-        private async Task FilterEventsCollection()
+        /// <param name="groupIndex">Specifies the group index of the only resource to process, or null to process every displayed resource.</param>
+        private async Task FilterEventsCollection(int? groupIndex = null)
         {
             if (this.Parent.ActiveViewOptions.Group.Resources != null && this.Parent.ActiveViewOptions.Group.Resources.Length > 0 && this.Parent.ResourceCollection.Count > 0)
             {
@@ -114,6 +115,16 @@
                     else
                     {
                         list = this.Parent.ResourceBase.RenderedResource;
+                    }
+                }
+
+                if (groupIndex.HasValue)
+                {
+                    list = list.Where(x => x.GroupIndex == groupIndex).ToList();
+                    if (!list.Any())
+                    {
+                        // The resource is not displayed, so its outdated events are dropped instead of being recomputed.
+                        this.EventCollection.Remove(groupIndex.Value);
                     }
                 }
 
@@ -169,7 +180,7 @@
         {
             if (!data.Any())
             {
-                this.EventCollection.Add(groupIndex, new List<AppointmentData<TValue>>());
+                this.EventCollection[groupIndex] = new List<AppointmentData<TValue>>();
                 return;
             }
 
@@ -177,7 +188,7 @@
             List<List<DateTime>> weeklySlots = this.GetWeeklySlots(renderDates, count);
             List<AppointmentData<TValue>> currentEvents = this.Parent.EventBase.SortByDateTime(data);
             List<AppointmentData<TValue>> splittedEvents = await this.GetSplittedEvents(weeklySlots, currentEvents, workdays, groupIndex, color);
-            this.EventCollection.Add(groupIndex, this.Parent.EventBase.FilterAppointments(splittedEvents, renderDates, false).OrderBy(x => !x.IsBlock).ToList());
+            this.EventCollection[groupIndex] = this.Parent.EventBase.FilterAppointments(splittedEvents, renderDates, false).OrderBy(x => !x.IsBlock).ToList();
         }
 
         /// <summary>
@@ -276,6 +287,31 @@
                 }
             }
 
+            await this.RenderEventCollection();
+        }
+
+        /// <summary>
+        /// Method recomputes and renders the events of a single resource, leaving the events of the other resources as they are.
+        /// Without resource grouping there is only one set of events, so all of them are refreshed.
+        /// </summary>
+        /// <param name="groupIndex">Specifies the group index of the resource to refresh.</param>
+        internal async Task RefreshResourceEvents(int groupIndex)
+        {
+            if (this.EventCollection == null)
+            {
+                // No events are held at this point; the next initial render processes every resource.
+                return;
+            }
+
+            await this.FilterEventsCollection(groupIndex);
+            await this.RenderEventCollection();
+        }
+
+        /// <summary>
+        /// Method updates the event keys and renders the current event collection.
+        /// </summary>
+        private async Task RenderEventCollection()
+        {
             this.isEventsRender = true;
             this.Parent.EventBase.UpdateEventKeyForCollection(this.EventCollection);
             await this.InvokeAsync(this.StateHasChanged);
